A SecureDataManager reads its key once, in the constructor. After Save, or after another manager writes the same key, Get keeps returning the old object. The only way to see the stored values is to build a new manager. The same instance should be able to refresh its cached object from storage.

Today the constructor calls Load once and stores the result in stats, and Get only returns that field. Save serializes whatever object it receives and writes it through SecurePlayerPrefs.SetString and Save. It never touches stats, and the header comment says so. The cache therefore only reflects storage as it was when the manager was constructed. That is probably why callers construct a fresh SecureDataManager<Record>("Record") just to read back what they saved.

I want a public Reload that assigns Load() to stats again and returns it. Load already handles both cases: it deserializes when HasKey is true and otherwise creates a new T. So Reload needs no logic of its own.

The code suggests another route: have Save assign its argument to stats. I am not taking it. It contradicts the documented behaviour that Save leaves the cache unchanged. It would make the cache alias an object the caller may keep mutating. It also would not help when a second manager on the same key does the writing. An explicit Reload keeps Save exactly as it is and lets the caller decide when the cache should be refreshed.

Some edge cases follow from this design. If the key is still absent, Reload gives a fresh new T(), the same as the constructor does. Reload throws away any in-memory changes made to the object returned by Get that were never saved. That is the point of reloading, and I document it in the comment. Deserialization errors propagate from Reload just as they already do from the constructor. The header comment has to mention Reload, because it currently says the object is loaded once and that the cache never changes after Save.

Here is an example with a key "Record" that is not yet stored. A manager's Get().Name is null. If that same manager saves Record { Name = "orbit", Points = 7 }, Get().Name is still null today, and with the new code it stays null. Calling Reload then returns a Record whose Name is "orbit" and Points is 7, and Get returns that same object afterwards. A test should pin exactly this sequence on a single instance. It should also check that a Reload on a key that was never saved yields a default Record.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object of type T as an XML string under a key in SecurePlayerPrefs. The constructor
- * loads it once: it deserializes the stored string, or creates a new T when the key is absent. Get
- * returns that cached object. Save serializes the object it is given to UTF-8 XML, writes and
- * flushes it, and leaves the cached object unchanged.
+ * loads it: it deserializes the stored string, or creates a new T when the key is absent. Get
+ * returns that cached object, and Reload replaces it by loading the key again. Save serializes the
+ * object it is given to UTF-8 XML, writes and flushes it, and leaves the cached object unchanged;
+ * call Reload afterwards to see the saved values through Get.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         }
 
         public T Get() {
+            return stats;
+        }
+
+        // Discards the cached object, including unsaved changes made to it, and loads the key
+        // again so that values written by Save, from this or another manager, become visible.
+        public T Reload() {
+            stats = Load();
             return stats;
         }
 
